When PVR data cannot be turned into a texture, ReadPVRTC gives no clue why. Data that is too short, or whose stated lengths exceed it, silently yields null. A payload that Unity refuses for the stated dimensions escapes as an exception and leaves the new texture behind. Every one of these cases should return null, release anything created, and log a warning with the reason and the sizes involved, so that a bad asset can be diagnosed. Data that loads today must load as before.

ReadPVRTC has two early exits for bad data, and both are a bare return of null. One is taken when the array is shorter than the marshalled header, the other when headerLength plus dataLength is more than data.Length. These are different faults, probably an empty or wrong file in the first case and a truncated one in the second. The caller receives the same null for both, and the numbers that would tell them apart are dropped at the very point where they are known.

There is a third way for the data to be bad, and it is handled differently. A header can agree with the array length and still state a width and height that need more bytes than dataLength supplies. Nothing before the upload compares the two. The texture is constructed first and LoadRawTextureData is called on it afterwards, so when Unity refuses the buffer, which I expect it to do with a UnityException, the exception leaves the method. The Texture2D just created is then referenced by nobody, and Unity does not release such objects through ordinary garbage collection.

I want the three faults to end the same way. The existing comment already states the intent that malformed arrays return null instead of throwing, so null stays the result and the refused upload joins it. Throwing a descriptive exception from the early exits would be the other obvious choice, but any caller that tests for null today would then break. A warning through Unity's Debug class keeps the return contract and still puts the reason in the console. One small private helper, Reject, writes the common prefix and returns null, so that no exit can forget its message.

For the upload I considered working out the required byte count from width, height and bpp and comparing it with dataLength beforehand. That would copy Unity's own PVRTC size rules, including its minimum block counts for tiny textures, and a slip there would reject data that loads today. Letting Unity decide and catching its UnityException cannot turn away a good texture. I catch only that type and only around LoadRawTextureData, so unrelated failures, such as a constructor that rejects the dimensions, still surface as they do now.

Take a header with headerLength 52 and dataLength 32768 in an array of 20000 bytes. The sum is 32820, so the present code returns null and says nothing. The new code also returns null, but warns that the header gives 52 header bytes and 32768 payload bytes while the data has 20000. Now take a 256 by 256 texture with bpp 4 and a dataLength of 8192, all present in the array. Four bits per pixel need 32768 bytes, so today the upload should throw. Afterwards the texture is destroyed, the warning names 8192 bytes, 256x256 and PVRTC_RGBA4 along with Unity's own message, and the result is null.

In the catch block I use DestroyImmediate rather than Destroy, because Destroy is not allowed in edit mode and this method could be called from editor code. The texture has not been handed to anyone, so removing it at once is safe. A null array still fails on data.Length as it does now, since that is a mistake by the caller and not bad texture data. The comments that describe the null results need to mention the warning as well.

A test should pin down null plus one warning for each of the three faults, and check that the message carries the sizes. For the refused payload it should also confirm that no exception escapes and no extra Texture2D remains. An exact-length array must still pass the length check, because the comparison is a strict greater-than. The refused upload should be tried on the Unity version in use, to confirm the exception type.

@@ -1,7 +1,8 @@
 /*
  * Builds a Unity texture from PVR bytes in memory. The header struct is marshalled from the start
  * of the array and its lengths are checked against the array. The payload after the header is then
- * read into a buffer and uploaded as PVRTC data.
+ * read into a buffer and uploaded as PVRTC data. Data that fails one of these steps gives null and
+ * a logged warning with the reason.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
         /// </summary>
         private static Dictionary<int, byte[]> sBuffers = new Dictionary<int, byte[]>();
 
+	    /// <summary>
+	    /// Logs why the data could not be turned into a texture, and returns the null that
+	    /// ReadPVRTC hands to its caller.
+	    /// </summary>
+	    private static UnityEngine.Texture2D Reject(string reason) {
+		    UnityEngine.Debug.LogWarning("Cannot read PVR texture: " + reason);
+		    return null;
+	    }
+
 	    public static UnityEngine.Texture2D ReadPVRTC(byte[] data) {
 		    System.Runtime.InteropServices.GCHandle gCHandle;
 		    _PVRTexHeader _PVRTexHeader;
 		    // An array too short for the header, or whose header and payload lengths run past its
-		    // end, returns null instead of throwing.
-		    if(data.Length < System.Runtime.InteropServices.Marshal.SizeOf(typeof(_PVRTexHeader))) {
-			    return null;
+		    // end, logs a warning and returns null instead of throwing.
+		    int headerSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(_PVRTexHeader));
+		    if(data.Length < headerSize) {
+			    return Reject("the data has " + data.Length + " bytes, but the header alone takes " + headerSize + ".");
 		    }
 		    // Pinned so the array stays put while PtrToStructure reads it; the finally frees the
 		    // handle even if marshalling throws.
@@ -33,7 +44,8 @@
 		    }
 		    int num = _PVRTexHeader.headerLength + _PVRTexHeader.dataLength;
 		    if(num > data.Length) {
-			    return null;
+			    return Reject("the header gives " + _PVRTexHeader.headerLength + " header bytes and "
+				    + _PVRTexHeader.dataLength + " payload bytes, but the data has " + data.Length + ".");
 		    }
 		    byte[] buffer;
 		    using(BinaryReader binaryReader = new BinaryReader(new MemoryStream(data))) {
@@ -51,7 +63,15 @@
 		    // created, and the texture clamps at its edges.
 		    UnityEngine.TextureFormat format = (_PVRTexHeader.bpp != 2) ? UnityEngine.TextureFormat.PVRTC_RGBA4 : UnityEngine.TextureFormat.PVRTC_RGBA2;
 		    UnityEngine.Texture2D texture = new UnityEngine.Texture2D(_PVRTexHeader.width, _PVRTexHeader.height, format, false);
-		    texture.LoadRawTextureData(buffer);
+		    try {
+			    texture.LoadRawTextureData(buffer);
+		    } catch(UnityEngine.UnityException e) {
+			    // Unity refuses a payload too small for the stated dimensions. Nobody else holds
+			    // the texture yet, so it is destroyed here or it would stay allocated.
+			    UnityEngine.Object.DestroyImmediate(texture);
+			    return Reject("Unity refused " + _PVRTexHeader.dataLength + " payload bytes for a "
+				    + _PVRTexHeader.width + "x" + _PVRTexHeader.height + " " + format + " texture: " + e.Message);
+		    }
 		    texture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
 		    texture.Apply(false, false);
 		    return texture;
